When a contact's GSTIN is saved, we only look at its shape. A number with one mistyped digit or two swapped digits still has the right shape, so it is stored as if it were genuine and the mistake surfaces later, on tax paperwork. A GSTIN ends in a check digit meant to catch exactly this. Please verify it before saving: a well-formed number whose check digit is wrong should not be saved, and the user should get a message of its own pointing to a typing mistake. Made-up placeholder numbers with a wrong check digit will then be refused too.

The action decides whether a GSTIN is acceptable with a single test, `gstrgx.IsMatch(gstin)`. The pattern fixes the layout: two digits, five capitals, four digits, a capital, a digit or capital other than zero, the letter Z, and one last character that may be any digit or capital. Once that matches, the code goes straight on to fill `dicVal` for the insert.

The weak spot is that last group, `[0-9A-Z]{1}`. The fifteenth character of a GSTIN is not free: it is computed from the fourteen before it. The pattern accepts all 36 possible values there, although only one of them is right for any given prefix. Outside the thirteenth and fourteenth characters, a slip that swaps a digit for a digit, or a letter for a letter, leaves the layout intact, so nothing here notices it.

The comment beside the pattern happens to illustrate this. It offers "22AAAAA0000A1Z5" as an example that matches, which is true of the pattern. The check digit for "22AAAAA0000A1Z" is C, however, not 5. Under the present lines that string passes and goes on to the insert. Under the new ones it matches the pattern, fails the second check and comes back as an error response. I therefore change the example to "22AAAAA0000A1ZC", which passes both checks; otherwise the comment would recommend a number the next few lines turn down.

The calculation is the mod 36 scheme used for GSTINs. Each character has a value, 0 to 9 for the digits and 10 to 35 for A to Z. The values are multiplied by weights alternating 1, 2, 1, 2 from the left. Each product is split into its quotient and remainder by 36, and the two are added to a running sum. The check digit is whatever brings that sum up to a multiple of 36. For "22AAAAA0000A1Z" the contributions are 2, 4, 10, 20, 10, 20, 10, four zeros, 20, 1 and 35, which total 132. The remainder by 36 is 24, so the check value is 12, which is C.

A more realistic slip is a pair of swapped digits. The prefix "22AAAAA0012A1Z" sums to 136, leaving remainder 28 and check digit 8, so "22AAAAA0012A1Z8" is consistent. If someone types "22AAAAA0021A1Z8", the sum becomes 137 and the expected digit is 7. Today both strings pass the pattern equally well; with the check in place the first continues and the second is refused. The scheme catches any single wrong character and any swap of two different neighbours except a 0 with a Z, so it covers the common typing errors well.

Tightening the regular expression is not an option, because a pattern cannot carry a weighted sum in any readable way. Joining the new test to the existing condition with `&&` would work, but it would send both kinds of failure down the same branch with the same answer. Someone who has typed fifteen plausible characters needs a different hint from someone who has left half of them out. So I put the check first inside the matching branch and return `CreateErrorResponse` from there with its own text. The first argument stays "error", and only the message is specific.

That message says the check digit does not match and asks the user to look for typing mistakes. I deliberately leave out the digit the code expected. If the real slip is in the middle of the number, offering the "right" last character would invite the user to alter the one that was correct, and the wrong number would then pass.

Placement matters for the helper as well. Because it runs only after the pattern has matched, each of the first fourteen characters is certain to be an ASCII digit or capital, so `IndexOf` in `GstinCharacters` always finds it and there is no need for a branch for unknown characters. I state that precondition in the comments. Lowercase input is still stopped by the pattern, as the comment there already says, and never reaches the arithmetic.

One arithmetic edge needs care. When the sum is already a multiple of 36, 36 minus the remainder is 36, which lies just past the end of the character string. Taking the result modulo 36 again turns it into 0. The prefix "22AAAAA0052A1Z" hits this case: its sum is 144, so its check digit is 0. Without the second modulo that perfectly good number would cause an index error instead of being accepted.

`gstin` is declared `dynamic`, so the call to the new method is bound at run time. The value comes from `ToString()`, according to the method's own comment on null values, so it binds to the `string` parameter without trouble. The two helpers are private and static, and the provider's public surface keeps its signatures. The comments that describe the validation, at the top and on both `ExecuteAsync` overloads, need to mention the second check so that they stay accurate.

The visible consequence is that some input accepted today is refused, which is the purpose. Genuine numbers that match the pattern are unaffected, since their check digit is right by construction. Placeholder values used on demo or test systems will probably need correcting, with "22AAAAA0000A1ZC" as a ready substitute. Nothing here goes back over rows that are already stored, so an old mistyped number stays until somebody corrects it.

Tests should pin both sides of the check. "22AAAAA0000A1ZC" and "22AAAAA0012A1Z8" should pass, while "22AAAAA0000A1Z5" and "22AAAAA0021A1Z8" should give the new message with no save attempted. "22AAAAA0052A1Z0" belongs in the set for the wrap to zero. A lowercase version of a valid number should still be turned away by the pattern and not get the check digit message, which shows that the two checks run in the intended order.

@@ -2,9 +2,10 @@
  * Validates a GSTIN entered on a contact form and, if it matches, inserts it as a new row linked
  * to the contact. The public ExecuteAsync unpacks the provider object and passes it to a private
  * overload, which reads the GSTIN and contact id from the request dictionary, checks the GSTIN
- * against a regular expression, saves through the shared base repository and writes the new row's
- * key back into the same dictionary. The remaining properties describe the action to the form
- * framework: its name, key, add/edit type and the Customers app it applies to.
+ * against a regular expression and against its own check digit, saves through the shared base
+ * repository and writes the new row's key back into the same dictionary. The remaining properties
+ * describe the action to the form framework: its name, key, add/edit type and the Customers app it
+ * applies to.
  */
 using Galmelio.CRM.Contacts;
 using System;
@@ -28,6 +29,16 @@
     /// </summary>
     public class SaveGstinDetailsActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        /// <summary>
+        /// Characters a GSTIN can contain, placed so that the index of each one is its value in the
+        /// check digit calculation: 0-9 count as 0 to 9 and A-Z as 10 to 35
+        /// </summary>
+        private const string GstinCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Zero-based position of the check digit, the last of the fifteen characters
+        /// </summary>
+        private const int GstinCheckDigitIndex = 14;
 
         /// <summary>
         /// Controller class name
@@ -81,6 +92,8 @@
         /// <summary>
         /// The request object must contain "gstindetailid" and "contactid" keys; a missing key
         /// throws KeyNotFoundException and a null value throws on ToString.
+        /// A GSTIN that fails the pattern or the check digit is not saved. Each check has its own
+        /// error message, so that a malformed number can be told from a mistyped one.
         /// </summary>
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, dynamic IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
@@ -92,9 +105,16 @@
             string gstRegex = "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}Z[0-9A-Z]{1}$";
             Regex gstrgx = new Regex(gstRegex);
             // The pattern is case-sensitive and anchored, so only exactly 15 characters match,
-            // e.g. "22AAAAA0000A1Z5"; lowercase letters or a wrong fourteenth character fail.
+            // e.g. "22AAAAA0000A1ZC"; lowercase letters or a wrong fourteenth character fail.
             if (gstrgx.IsMatch(gstin))
             {
+                // The pattern accepts any digit or letter at the end, so a mistyped number can
+                // still match it; the check digit tells the two apart.
+                if (!HasValidGstinCheckDigit(gstin))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("error", "GST No. check digit does not match. Please check the number for typing mistakes.");
+                }
+
                 dynamic dicVal = new Dictionary<string, object>();
                 // Id 0 with IsNewEntity and IsIdentity makes this an insert whose key the database
                 // generates.
@@ -124,11 +144,43 @@
         /// </summary>
         /// <param name="request">Request Object</param>
         /// <param name="providerObject">Form data and parameters of the operation</param>
-        /// <returns>Result of the operation</returns>
+        /// <returns>Result of the operation; an error response if the GSTIN is malformed or its
+        /// check digit is wrong</returns>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
 
+        }
+
+        /// <summary>
+        /// Tells whether the last character of a GSTIN is the one its other characters call for
+        /// </summary>
+        /// <param name="gstin">GSTIN that has already matched the pattern</param>
+        /// <returns>True if the check digit is right</returns>
+        private static bool HasValidGstinCheckDigit(string gstin)
+        {
+            return gstin[GstinCheckDigitIndex] == GetGstinCheckDigit(gstin);
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first fourteen characters of a GSTIN
+        /// </summary>
+        /// <param name="gstin">GSTIN that has already matched the pattern</param>
+        /// <returns>The expected fifteenth character</returns>
+        private static char GetGstinCheckDigit(string gstin)
+        {
+            int radix = GstinCharacters.Length;
+            int sum = 0;
+            for (int i = 0; i < GstinCheckDigitIndex; i++)
+            {
+                // The weights alternate 1, 2, 1, 2 from the left.
+                int weight = i % 2 == 0 ? 1 : 2;
+                int product = GstinCharacters.IndexOf(gstin[i]) * weight;
+                // Adds the two base 36 digits of the product, not the product itself.
+                sum += product / radix + product % radix;
+            }
+            // The outer modulo turns 36 into 0 when the sum is already a multiple of 36.
+            return GstinCharacters[(radix - sum % radix) % radix];
         }
 
         public List<Unibase.Platform.Keys.UniqueKey> AppliedApps
